PASSWORD_CONFIG offers its column definitions only as one full list, so code that deals with password composition rules has to pick out the minimum-count columns by name itself. Let callers get just those definitions, keyed as they are now, with the full list unchanged.

The class hands out its columns through Fields, which, as the header comment says, builds one static SortedList of fourteen definitions and returns that same list to every caller and instance. Nothing separates the columns that set a minimum count for a password from the rest. A settings screen or a rule checker that wants only those must filter the list by key or repeat the column names, and each copy can drift from the schema.

I want a read-only property, MinimumFields, that does this selection next to the definitions. It walks Fields and keeps entries whose key starts with MINIMUM_, using an ordinal comparison so the machine's culture plays no part. Spelling out the names in an array would also work, but it would be a second list to maintain, whereas the prefix picks up a later column named the same way. I return a SortedList of the same type as Fields, so callers can look up by column name exactly as they do with the full list.

Going through Fields rather than the static ret matters: ret starts as an empty list, so a caller who reads the new property first would otherwise get nothing. The result is a new list on each read, so adding or removing entries in it leaves the shared list alone. The definition objects inside are still the shared ones. The property belongs to this class and not to iTableObjectSchema, because the selection only makes sense for this table; a caller holding the interface type has to use the concrete type to reach it.

Today a caller can only read all fourteen definitions and sort them out. With the property, the key MINIMUM_LENGTH passes the prefix check and is included, while RETRIES_ALLOWED fails it and is left out. A test should pin down the six names given in the header comment, check that each value is the same object Fields holds under that key, read the property before anything else touches Fields, and confirm that clearing the returned list leaves Fields at fourteen.

@@ -2,7 +2,9 @@
  * Supplies the PASSWORD_CONFIG columns for Oracle 9.0.2 through iTableObjectSchema. On first read,
  * Fields builds a static SortedList of fourteen definitions, using a flag checked once outside and
  * once inside a lock on the list. Afterwards it returns that same list to every caller and
- * instance.
+ * instance. MinimumFields returns a new list with only the password composition minimums:
+ * MINIMUM_LENGTH, MINIMUM_DIGITS, MINIMUM_LETTERS, MINIMUM_UPPER, MINIMUM_LOWER and
+ * MINIMUM_SPECIAL.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
             }
         }
 
+        public SortedList<string, FieldObjectDefinition> MinimumFields
+        {
+            // Reads through Fields so that the shared list is filled first. The list returned here
+            // is the caller's own, but its definitions are the shared ones.
+            get
+            {
+                SortedList<string, FieldObjectDefinition> minimums = new SortedList<string, FieldObjectDefinition>();
+                foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                {
+                    if (field.Key.StartsWith("MINIMUM_", StringComparison.Ordinal))
+                    {
+                        minimums.Add(field.Key, field.Value);
+                    }
+                }
+                return (minimums);
+            }
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
